The wait between activating Laura's core terminal and her deactivation is fixed at three life times in code. Designers should be able to tune its length per terminal prefab from the Inspector, with blocking and deactivation still agreeing, and terminals left alone keeping today's timing.

The factor 3 is written twice: Start sets m_BlockTime to m_LifeTime * 3, and OnUpdate passes the same product to AuthCheckTimeout as the limit for deactivation. The only way to lengthen or shorten the scene without code is to change m_LifeTime, which belongs to the terminal in general and probably drives other timing in the base class. Changing just one of the two literals would be worse, because the block time and the deactivation limit would drift apart.

I make the factor a serialized field, m_DeactivateLifeTimes, defaulting to 3, and use it in both expressions. An absolute delay in seconds is the obvious alternative, but it would need a special value meaning "use the old rule" and would stop following m_LifeTime. A whole-number factor keeps the existing relation and leaves the type of both products as it is. Comparing against m_BlockTime in OnUpdate would also remove the duplicate, but the base class probably owns that field, so I prefer not to depend on it staying untouched.

With m_LifeTime at 5, both limits are 15 today whatever a designer wants. With the field left at 3 they are still 15; with it set to 6 they both become 30. The host creates this terminal by the name "LauraCoreTerminal" and needs no change. A prefab that has no saved value for the field takes the initializer, so its timing holds.

Zero or a negative factor makes no sense for a countdown, so the Inspector range starts at 1. Data.DeactivateTimeout holds the start time rather than the end, so the factor does not have to be stored or sent; a countdown already running when the prefab value changes would simply be measured against the new limit. A test should pin that the default gives 15 for a life time of 5, and that another factor moves m_BlockTime and the moment of the "S4LauraDeactivated" event together.

@@ -1,6 +1,7 @@
 /*
  * Runs Laura's core terminal. Activation moves it to Error and stores a start time in the
- * networked DeactivateTimeout. The authoritative instance then waits m_LifeTime * 3, notifies the
+ * networked DeactivateTimeout. The authoritative instance then waits
+ * m_LifeTime * m_DeactivateLifeTimes (3 life times unless set in the Inspector), notifies the
  * quest event "S4LauraDeactivated", broadcasts a deactivate command and performs Error again.
  */
 using System;
@@ -39,12 +40,20 @@
 
     public class LauraCoreTerminal : Terminal<LauraCoreTerminalData>
     {
+        /// <summary>
+        /// Length of the countdown from activation to deactivation, as a multiple of m_LifeTime.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 20)]
+        [Tooltip("How many life times pass between activation and Laura's deactivation.")]
+        private int m_DeactivateLifeTimes = 3;
+
         protected override void Start()
         {
             base.Start();
-            // Example: with m_LifeTime of 5, m_BlockTime becomes 15, the same limit OnUpdate uses
-            // for deactivation.
-            m_BlockTime = m_LifeTime * 3;
+            // Example: with m_LifeTime of 5 and the default factor of 3, m_BlockTime becomes 15,
+            // the same limit OnUpdate uses for deactivation.
+            m_BlockTime = m_LifeTime * m_DeactivateLifeTimes;
         }
 
         protected override void AuthPerformActive(KeyValueStorage.UID sender)
@@ -70,7 +79,7 @@
         {
             base.OnUpdate();
             // The check is not tied to State; the ref passes the start stored at activation.
-            if (HasAuthority && AuthCheckTimeout(ref Data.DeactivateTimeout, (m_LifeTime * 3)))
+            if (HasAuthority && AuthCheckTimeout(ref Data.DeactivateTimeout, (m_LifeTime * m_DeactivateLifeTimes)))
             {
                 QuestSystem.GetInstance().NotifyEvent(TaskDependency.DependencyType.QuestEvent,"S4LauraDeactivated");
                 // LauraLight handles this command by fading to its sad colour.
